Translated labels whose text uses underscores for line breaks get their font shrunk too much. The size check compares the full length of the translated string with the full length of the English one, but the underscores become line breaks before display. So a translation split over two short lines is treated as if it were one long line. The text ends up smaller than needed, or is shrunk when it would fit at the set size. Sizing should compare how wide the texts really show, meaning their longest lines, for both the translated and the English text.

In setText the font size is chosen before the text is formatted. Outside the button case, the branch that shrinks the font fires when textFrmXml.Length is greater than englishtextFrmXml.Length. It then scales txtFontSize by the ratio of those two lengths, adds 5 and caps the result at the set size. Further down, the same textFrmXml is split on '_' and rejoined with "\n", so every underscore becomes a line break. The ratio is therefore computed from a string shape that is never displayed. The length counts every line end to end, plus the underscores themselves.

This overstates the width whenever a translation is spread over several lines. For example, take txtFontSize 40, English "Play Now" (8 characters, one line) and a translation "Jugar_ahora" (11 characters). Today 11 > 8 holds, so the size becomes 40*8/11 = 29 by integer division, plus 5, which gives 34. On screen the translation is two lines of 5 characters each, narrower than the English line, so it never needed to shrink. The reverse case goes wrong too. If the English source itself is "Play_Now", its displayed width is 4 characters. A one-line translation of 11 characters is compared against 8 instead of 4 and is shrunk less than the real width difference calls for.

The fix is to measure both strings the way they will be shown, by the length of their longest underscore-separated line. I plan a small private helper, longestLineLength, that splits on '_' with the same character the display code uses and returns the largest segment length. setText computes textWidth and englishWidth right after fetching both strings. The shrink branch then uses those two values in its condition and in its ratio. The rest of the branch stays as it is: the +5, the Mathf.Min cap and the separate TextMesh and UI Text assignments.

One alternative would be to reuse the split that already happens in the display block. That block runs after the size rules, though, and only when the translation is non-empty. Moving it earlier would change the order of those two parts and how a missing translation behaves. A separate helper leaves that block alone. It also measures the English string, which the display block never splits. Counting "\n" after the join would only cover the translated side, so I won't do that either.

Edge cases. If the English text is empty, its width is 0. A non-empty translation then gives newFontSize 0 and a final size of min(5, txtFontSize), the same as today, because the current ratio also yields 0 there. Division by zero cannot happen, because the branch only runs when textWidth is strictly greater than englishWidth, which is at least 0. If the translation is empty, both old and new conditions are false, so nothing changes in that path. Strings without underscores have a width equal to their length, so single-line keys keep exactly their current sizes. For English "Settings" (8) and "Configuración" (13) the size is still 320/13 = 24, plus 5, which gives 29.

When the wider-looking translation turns out to be narrower by lines, it now falls through to the later rules. That means txtFontSize - 1 when selectedLanguageIndex is above 5, and otherwise the plain set size. In the first example that is 39 or 40 instead of 34. The button branch is checked before this one and does not look at lengths, so buttons are unaffected.

Callers that create labels with a key and txtFontSize 40 on a non-button text go through this branch. They see larger, correct sizes only for keys whose strings contain underscores. No public member changes. txtAttribute, txtFontSize and setText keep their meaning. The comment above the ratio describes sizing by plain length, so it and the class header both need rewording to say the longest lines are compared.

A test should pin down several cases. Single-line strings keep their old sizes (8 versus 13 at size 40 gives 29). A split translation narrower than the English line is not shrunk ("Play Now" versus "Jugar_ahora" gives 40, or 39 above index 5). A split English source shrinks a long one-line translation by its real width ("Play_Now" versus an 11-character line gives 160/11 = 14, plus 5, which gives 19). An empty English string still yields 5.

@@ -1,8 +1,9 @@
 /*
  * Localizes the UI Text or TextMesh on its GameObject from languageSetup.langObj, using
  * txtAttribute or the object's name as the key. While enabled it listens to languageSetupEvent, so
- * each language change reruns setText, which sets the font size, turns underscores into line
- * breaks and picks a font by language position.
+ * each language change reruns setText, which sets the font size by comparing the longest lines
+ * of the translated and English texts, turns underscores into line breaks and picks a font by
+ * language position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,10 @@
 		}
 		textFrmXml=languageSetup.langObj.getTxtFromXml(txtAttribute.ToLower());
 		englishtextFrmXml=languageSetup.langObj.getEnglishTxtFromXml(txtAttribute.ToLower());
+		// Underscores become line breaks below, so the width of a text is its longest line,
+		// not its full length.
+		int textWidth=longestLineLength(textFrmXml);
+		int englishWidth=longestLineLength(englishtextFrmXml);
 
 		// Buttons are checked first, so they never get ratio scaling. At CurrentlangIndex 6 a size
 		// of 40 becomes 19 for a TextMesh and 25 for a UI Text.
@@ -121,11 +126,13 @@
 				txtRef.fontSize=txtFontSize;
 			}
 		
-		}else if(txtFontSize>0 && textFrmXml.Length > englishtextFrmXml.Length)
-		{
-			// Scales by the length ratio, using integer division, plus 5, never above the set size.
-			// For example, size 40 with 10 English characters and 20 translated gives 40*10/20 + 5 = 25.
-			int newFontSize= ((englishtextFrmXml.Length*txtFontSize)/textFrmXml.Length);
+		}else if(txtFontSize>0 && textWidth > englishWidth)
+		{
+			// Scales by the ratio of the longest lines, using integer division, plus 5, never above
+			// the set size. For example, size 40 with an English line of 10 characters and a
+			// translated line of 20 gives 40*10/20 + 5 = 25. A translation that is longer only
+			// because it is split over more lines falls through to the rules below.
+			int newFontSize= ((englishWidth*txtFontSize)/textWidth);
 			if(meshText)
 			{
 				txtmeshRef.fontSize=Mathf.Min(newFontSize+5,txtFontSize);
@@ -263,4 +270,22 @@
 		setText();
 	}
 	
+	/// <summary>
+	/// Length of the longest underscore-separated line of txt, which is how wide it shows once the
+	/// underscores are turned into line breaks.
+	/// </summary>
+	int longestLineLength(string txt)
+	{
+		int longest=0;
+		string[] lines=txt.Split('_');
+		for(int i=0;i<lines.Length;i++)
+		{
+			if(lines[i].Length>longest)
+			{
+				longest=lines[i].Length;
+			}
+		}
+		return longest;
+	}
+	
 }
